GetVehicle can return the wrong car. One number is checked against both UID and ID, and whichever vehicle comes first in stock wins, so a car whose ID happens to equal another car's UID can hide the car that was asked for. A UID match should always take precedence, wherever it stands in stock. Lookups by ID must keep working when no UID matches, and an unknown number should still give null.

GetVehicle takes one number and runs a single FirstOrDefault over GetAllVehicles with the condition that either UID or ID equals it. Both halves of that condition weigh the same, so when two different vehicles satisfy it, one by UID and the other by ID, stock order alone decides which comes back. The parameter is called uid, and the same-vehicles code passes a value named sameVehicleUID into it, so a UID is clearly the primary meaning. The ID comparison reads as a convenience for callers that hold the other number.

Take a stock where the first vehicle has UID 700010 and ID 700003, and the second has UID 700003 and ID 41. Today GetVehicle(700003) stops at the first vehicle, because its ID matches, and the caller gets a different car with no sign that anything went wrong. With UID taking precedence, the same call returns the second vehicle. GetVehicle(41) gives the second vehicle both before and after, since no UID equals 41 and the ID match is still honoured.

I want to keep accepting both numbers. Dropping the ID comparison would remove the ambiguity completely, but any caller that passes an ID would start getting null, and that is too high a price. Two chained FirstOrDefault calls, UID first and then ID, would also be correct. I prefer one walk over the stock that returns at once on a UID match and otherwise remembers the first ID match, because the precedence is then spelled out in one place and the list is never scanned twice. It goes into a small private method beside GetVehicle, so the public signature and the arguments handed to GetAllVehicles stay as they are.

Some edges need care. If several vehicles share the ID and none has the UID, the first of them in stock order must still win, so the remembered match is set only once. A vehicle whose UID and ID both equal the number is simply a UID match. An empty stock, or a number nobody carries, leaves the remembered match at null, and the existing null check before the accessory lists handles that. One ambiguity remains by design: a caller who passes an ID that is also another vehicle's UID gets the UID's owner. The comment above the lookup describes the old order-dependent rule, so it has to change too.

A test should pin the collision with the ID match placed before the UID match, and again with the two swapped, expecting the UID's owner both times. Further cases should cover a plain ID lookup, two vehicles sharing an ID, and an unknown number giving null. GetVehicleSold hands its uid straight to the data provider and has no such either-or comparison, so it needs no change.

@@ -18,10 +18,10 @@
     {
         public Vehicle GetVehicle(long uid, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false)
         {
-            // The uid is compared with both UID and ID, so the first vehicle in GetAllVehicles
-            // order that matches either field is returned, and null comes back when nothing
-            // matches.
-            var vehicle = GetAllVehicles(true, false, filterStockWithDealerPolicies, isMotorCycle).AsQueryable().FirstOrDefault(v => v.UID == uid || v.ID == uid);
+            // The uid may hold a UID or an ID. A UID match wins wherever it stands in the stock,
+            // and null comes back when neither field matches.
+            var stock = GetAllVehicles(true, false, filterStockWithDealerPolicies, isMotorCycle);
+            var vehicle = _FindByUidThenId(stock, uid);
             if (vehicle != null)
             {
                 var standard = vehicle.Accessories;
@@ -40,6 +40,27 @@
             }
 
             return vehicle;
+        }
+
+        /// <summary>
+        /// Finds the vehicle that a number refers to. The first vehicle with that UID is returned.
+        /// Only when no vehicle has that UID, the first one with that ID is returned instead.
+        /// </summary>
+        private static Vehicle _FindByUidThenId(IEnumerable<Vehicle> stock, long uid)
+        {
+            Vehicle idMatch = null;
+
+            foreach (var candidate in stock)
+            {
+                if (candidate.UID == uid)
+                    return candidate;
+
+                // An ID match is only remembered, because a later vehicle can still own the UID.
+                if (idMatch == null && candidate.ID == uid)
+                    idMatch = candidate;
+            }
+
+            return idMatch;
         }
 
         public Vehicle GetVehicleSold(long uid)
